The menu volume and level timer tests each check only one step of a script that runs every frame. The volume test sets the slider once, and the timer test checks only the minute borrow and the final clamp. A script that copies the volume only once, or mishandles an ordinary countdown within a minute, would still pass. Both per-frame behaviours need coverage over several updates.

MenuVolumeFollowsSlider sets `scene.menu.Volume.value` to 0.25f, runs Update once and checks that `scene.menu.music.volume` equals 0.25f. That proves only that one Update copies one value. A menu script that copies the slider only on its first Update, or only when the value rises, or that clamps away the ends of the range, would pass. The slider's whole purpose is to follow the user as it moves, so the test should move it up, down and to both ends within one scene.

I want to keep the 0.25f check and loop over a short sequence in the same scene: 0.25f, then 1f, then 0f, then 0.5f. Each pass sets the slider, runs Update and asserts that the music volume matches exactly. Every value is exactly representable as a float, so Assert.Equal on floats is safe. Today the single pass ends with 0.25f against 0.25f. With the loop, a script that ignored a drop from 1f to 0f would leave 1f and fail on the third value. A theory with inline data would run each value on a fresh Scene, and that would miss the "only once" case, so a loop inside one Fact fits better.

LevelTimerCountsDownAndStops checks that Start gives 1 minute and 0.5 seconds, that a deltaTime of 1 borrows a minute to reach 0:59.5, and that a deltaTime of 60 clamps to 0:00 and disables the timer. The plain case never comes up: a frame that takes seconds away without crossing zero, across more than one frame. A TimerHandler that borrowed a minute on every frame, or that reset seconds from a stored start value, could still pass both of the existing steps.

I prefer a separate test to adding small steps inside the existing one. An extra step there would shift 0:59.5 and the -0.5 clamp, and force me to rewrite its comments. The new test runs Start and sets Time.deltaTime to 0.125f, since deltaTime is static and a previous test may have left 1 or 60 in it. It runs Update twice. After the first frame it expects (1f, 0.375f, true), and after the second (1f, 0.25f, true). The minutes and the enabled flag stay put, and the seconds fall frame by frame. These values are exact in binary, so no tolerance is needed. I deliberately stop before the seconds reach exactly 0. Whether 0 itself borrows depends on a comparison in TimerHandler that the existing comments do not pin down, and they mention a borrow only for a negative result.

Both changes only add checks. Every existing assertion stays, and the new test sets every static value it reads, following the rule in the file header.

@@ -49,9 +49,14 @@
     [Fact]
     public void MenuVolumeFollowsSlider()
     {
-        scene.menu.Volume.value = 0.25f;
-        scene.Run("Update");
-        Assert.Equal(0.25f, scene.menu.music.volume);
+        // Move the slider up, down and to both ends in one scene, so a volume copied only once,
+        // or only when it rises, fails.
+        foreach (var value in new[] { 0.25f, 1f, 0f, 0.5f })
+        {
+            scene.menu.Volume.value = value;
+            scene.Run("Update");
+            Assert.Equal(value, scene.menu.music.volume);
+        }
     }
 
     [Fact]
@@ -97,4 +102,17 @@
         scene.Run("Update");
         Assert.Equal((0f, 0f, false), (StaticClass.timeleftmins, StaticClass.timeleftsec, scene.timer.enabled));
     }
+
+    [Fact]
+    public void LevelTimerCountsSecondsWithinAMinute()
+    {
+        scene.Run("Start");
+        // Small frames that keep the seconds above 0: no minute is borrowed and the timer keeps
+        // running, with each frame taking its time off what the last one left.
+        Time.deltaTime = 0.125f;
+        scene.Run("Update");
+        Assert.Equal((1f, 0.375f, true), (StaticClass.timeleftmins, StaticClass.timeleftsec, scene.timer.enabled));
+        scene.Run("Update");
+        Assert.Equal((1f, 0.25f, true), (StaticClass.timeleftmins, StaticClass.timeleftsec, scene.timer.enabled));
+    }
 }
